The program keeps only one album. Choosing "Nouvel album" a second time silently overwrites the first one, so anyone cataloguing more than one record loses everything but the last entry, and there is no way to take back an album entered by mistake. The program should keep every album entered during the session. "Afficher" should list them all, numbered, and still say "Aucun album." when there are none. A new menu entry should remove one album chosen by its number, and reject a number that does not match any album.

Today the class holds a single `MonAlbum` in the private field `album`. `nouvelAlbum` reads a name and an artist and assigns `album = new MonAlbum(nom, artiste)`. The comment there already admits that this replaces any previous album. `afficherAlbum` checks for null, prints "Aucun album." when the field is null, and otherwise prints one line of the form "Album : X - Artiste : Y". So entering "Abbey Road"/"Beatles" and then "Kind of Blue"/"Davis" and choosing 2 prints only "Album : Kind of Blue - Artiste : Davis". The first entry is gone without any warning.

The cause is the storage itself: one reference cannot hold a collection. I am replacing the field with a `List<MonAlbum>` named `albums`, initialised at declaration so it is never null. That needs `using System.Collections.Generic;` next to the existing `using System;`. The field is private, so nothing outside the class depends on its name. The class exposes only its constructor, and that stays the same.

I considered a fixed-size array, or keeping `album` and adding a second "previous" slot. Both still cap the count, and the array would force me to track a fill counter by hand. The list handles adding and removing at any position directly. That matters for deletion, which has to close the gap so the numbering stays contiguous.

`nouvelAlbum` keeps its prompts and now calls `albums.Add(new MonAlbum(nom, artiste))`. I am rewriting the comment about replacing the previous album, because it would become false. Entries keep the order in which they were typed.

`afficherAlbum` keeps the empty case: when `albums.Count == 0` it prints "Aucun album." and returns, so that message stays exactly as it is. Otherwise it loops over the list and prints each entry with a 1-based number in front, as "1 - Album : Abbey Road - Artiste : Beatles", then "2 - Album : Kind of Blue - Artiste : Davis". The number is a visible change to the display line. It is needed because the deletion option refers to albums by that number, and the same numbering scheme ("1 - ...") is already used in the menu.

Deletion is the new option '3', wired into the constructor's switch next to '1' and '2'. The comment there stays true: any other character, and the '0' that `displayMenu` returns for empty or multi-character input, still matches no case and redraws the menu. `supprimerAlbum` first handles an empty list by printing "Aucun album." and returning without asking for a number. Otherwise it reuses `afficherAlbum` to show the numbered list, prompts for a number, and parses it with `int.TryParse`. It removes only when the value is between 1 and `albums.Count` inclusive, shifting by one to get the list index. Anything else prints "Numéro invalide." and leaves the list alone. `int.TryParse` returns false for a null string, so end of input during this prompt also falls into the invalid branch rather than throwing. The next menu read then returns "q" through the existing `?? "q"` fallback and the loop ends.

Edge cases with values: with two albums, typing "2" removes "Kind of Blue", and a following option 2 shows only "1 - Album : Abbey Road - Artiste : Beatles". Typing "0", "3", "-1" or "abc" prints "Numéro invalide." and changes nothing. Typing "1" on a one-album list empties it, and option 2 then prints "Aucun album." again. Leading and trailing spaces such as " 2 " are accepted, because `int.TryParse` with default settings allows surrounding whitespace. That seems a reasonable tolerance for a console prompt.

The menu text in `displayMenu` changes in two ways. Option 2 now reads "Afficher les albums", since it shows several, and a "3 - Supprimer un album" line is inserted before "Q - Quitter". The parsing logic below it is untouched, and '3' is a single character, so `char.TryParse` returns it like the others.

A test driving the class through redirected console input should pin down several things. Two successive additions must both appear, numbered 1 and 2. Removing number 1 must renumber the remaining album to 1. Out-of-range and non-numeric input to the deletion prompt must leave the list intact and print "Numéro invalide.". Option 3 on an empty list must print "Aucun album." without prompting. Option 2 on an empty list must still print "Aucun album.".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Exo3
 {
     internal class TraitementDonnees
     {
-        private MonAlbum album;
+        // Every album entered during the session, in the order it was entered.
+        private List<MonAlbum> albums = new List<MonAlbum>();
 
         /// <summary>
         /// The constructor runs the whole menu loop and returns only once Q or q is chosen.
@@ -24,6 +26,9 @@
                     case '2':
                         afficherAlbum();
                         break;
+                    case '3':
+                        supprimerAlbum();
+                        break;
                     case 'Q':
                     case 'q':
                         fin = true;
@@ -38,24 +43,43 @@
             string nom = Console.ReadLine();
             Console.Write("Nom de l'artiste : ");
             string artiste = Console.ReadLine();
-            // This replaces any previous album, so only the last one entered is kept.
-            album = new MonAlbum(nom, artiste);
+            // The new album is appended, so the ones entered before are kept.
+            albums.Add(new MonAlbum(nom, artiste));
         }
 
         private void afficherAlbum()
         {
-            // The album stays null until option 1 has been used at least once.
-            if (album == null)
+            // The list stays empty until option 1 has been used at least once.
+            if (albums.Count == 0)
             {
                 Console.WriteLine("Aucun album.");
                 return;
             }
-            Console.WriteLine("Album : " + album.Nom + " - Artiste : " + album.Artiste);
+            // Numbers start at 1; they are the ones asked for by supprimerAlbum.
+            for (int i = 0; i < albums.Count; i++)
+                Console.WriteLine((i + 1) + " - Album : " + albums[i].Nom + " - Artiste : " + albums[i].Artiste);
+        }
+
+        private void supprimerAlbum()
+        {
+            if (albums.Count == 0)
+            {
+                Console.WriteLine("Aucun album.");
+                return;
+            }
+            afficherAlbum();
+            Console.Write("Numéro de l'album à supprimer : ");
+            int numero;
+            // The numbers shown start at 1, so they are shifted back to list indices.
+            if (int.TryParse(Console.ReadLine(), out numero) && numero >= 1 && numero <= albums.Count)
+                albums.RemoveAt(numero - 1);
+            else
+                Console.WriteLine("Numéro invalide.");
         }
 
         private char displayMenu()
         {
-            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher l'album\nQ - Quitter\nVotre choix : ");
+            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher les albums\n3 - Supprimer un album\nQ - Quitter\nVotre choix : ");
 
             // k est de type string
             // End of input counts as Q, so the menu does not redraw forever.
